The half-life limits in the peak analysis options accept only a bare number, read in whichever unit is currently selected beside the box. Anyone who types "2 d" gets a pink box and cannot leave it. Entering two days while another unit is selected first stores the wrong limit, until the unit is changed as well.

Both boxes should accept a number followed by s, h, d or y in either case, with or without a space. Leaving the box should then select that unit, keep just the number in the box and store the matching limit. Plain numbers must behave as they do today.

Both half-life boxes follow the same pattern. While the user types, the TextChanged handler parses the whole text as a floating point number and colours the box. When focus leaves, the Validating handler parses it again, cancels on failure, and otherwise multiplies the value by the factor of whatever unit is selected. Nothing in either step knows about units written in the text, so the unit can only come from the combo box.

That makes a natural entry fail. With "2 d" the parse is refused, and because the text is three characters long it does not count as empty either, so the box turns pink and Validating sets e.Cancel. The user has to delete the letter to get out. The workaround is awkward too: typing 2 while Hours is selected and moving on stores two hours, and only the later unit change makes it two days. In between, the filter holds a limit nobody asked for.

The parsing is the right place to solve this, since it is where the text is turned down. All four handlers need the same answer, so I want one method that returns the number and the unit index together. If the colouring and the validation each had their own idea of a suffix, a white box could refuse to let go of focus, or a pink one could be accepted.

The order of attempts matters. I try the whole text as a plain number first, with the same number style and the same null provider as now, and look for a suffix only when that fails. Everything accepted today therefore takes the first branch and reports -1 for the unit. It also covers an odd case: where the culture spells infinity as "Infinity", that text parses today and happens to end in y. Looking at the last letter first would break it.

For the letters I keep to the four units on offer: s, h, d and y, held in one string whose positions match the order of the factors. Upper and lower case mean the same. An m stays invalid, because there is no unit for it in the list and it could mean minutes or months. Full words such as "days" would be possible, but they bring plurals and partial words while the user is still typing, and a single letter is enough for the gap here.

Once a suffix is accepted, the display has to agree with it. The simplest alternative is to multiply by the typed unit and leave the combo alone, but then the box would read "2 d" beside a combo saying Hours, and the next validation would depend on text the other handlers do not expect. Moving the unit into the combo leaves the box in its usual state, with a bare number beside its unit, and the existing multiplication by the selected factor can stay as it is.

The order inside that step also needs care. Selecting a new unit fires the combo's own handler, which reads the text box, so the bare number has to be in place before the selection changes. The config probably receives the value twice in that case, once from the combo handler and once from Validating, but both writes use the same number and the same unit. Validating works from its local val, so a display refresh between the two writes cannot change what it stores.

Take "2 d" typed in the minimum box while Hours is selected. At present it is pink and cancelled, and no limit is written. Afterwards the last letter is found at index 2 and "2 " parses as 2, since the number style allows trailing white space. The box then shows "2", the combo shows Days, and the stored limit is 172800 seconds. A plain "30" with Hours selected gives -1, leaves text and unit untouched, and stores thirty times the Hours factor, exactly as now.

Some edges stay as they are. A lone "d" leaves nothing to parse, so it is pink and cancelled. Text made only of spaces is still refused, and an empty box still goes through its own early return in the minimum handler and still counts as valid when coloured. A negative value with a suffix, such as "-3 h", turns pink but is not cancelled, which matches how "-3" is treated today. I would rather keep that consistent than tighten it for suffixed text alone.

A test should pin down the parser through both boxes: "2 d", "2d" and "2 D" must all give two days, "5 m" must cancel, and a plain number must leave the selected unit alone. It should also type a suffix for the unit already selected, because no selection change fires there and the text must still lose its letter. Typing a value equal to the stored limit is worth a case for the same reason, as the config may raise no change event that would refresh the box.

@@ -116,6 +116,58 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Letters accepted after a typed half-life. Their order matches halfLifeUnitFactor:
+        /// Seconds, Hours, Days, Years.
+        /// </summary>
+        private const string HalfLifeUnitSuffixes = "shdy";
+
+        /// <summary>
+        /// Reads a half-life typed as a number, optionally followed by a unit letter in either
+        /// case. For example, "2 d" gives 2 with unitIndex 2 (Days). Without a letter, unitIndex is
+        /// -1 and the selected unit applies.
+        /// </summary>
+        private static bool TryParseHalfLife(string text, out double val, out int unitIndex)
+        {
+            unitIndex = -1;
+
+            // The null format provider means the current culture's number format is used. The whole
+            // text is tried first, so a number such as "Infinity" does not lose its last letter.
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, null, out val))
+                return true;
+
+            var trimmed = text.TrimEnd();
+            if (trimmed.Length == 0)
+                return false;
+
+            var suffixIndex = HalfLifeUnitSuffixes.IndexOf(char.ToLowerInvariant(trimmed[trimmed.Length - 1]));
+            if (suffixIndex < 0)
+                return false;
+
+            if (!double.TryParse(trimmed.Substring(0, trimmed.Length - 1), System.Globalization.NumberStyles.Float, null, out val))
+                return false;
+
+            unitIndex = suffixIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a typed unit letter out of the text box and into its unit box. For example, "2 d"
+        /// becomes "2" with Days selected, which is 172800 s. Does nothing if unitIndex is -1.
+        /// </summary>
+        private static void ApplyTypedUnit(Control textBox, ComboBox unitBox, int unitIndex)
+        {
+            if (unitIndex < 0)
+                return;
+
+            // The text goes first, because the unit box's handler reads it when the selection
+            // changes.
+            var text = textBox.Text.TrimEnd();
+            textBox.Text = text.Substring(0, text.Length - 1).TrimEnd();
+            unitBox.SelectedIndex = unitIndex;
+        }
+
         public void UpdateDisplay(bool determineHalflifeUnits)
         {
             _updatingDisplay = true;
@@ -215,20 +267,20 @@
                 return;
             }
 
-            // The null format provider means the current culture's number format is used.
             // Cancelling keeps focus in the box until the text parses.
-            if (!double.TryParse(textBoxMinHalfLife.Text, System.Globalization.NumberStyles.Float, null, out val))
+            if (!TryParseHalfLife(textBoxMinHalfLife.Text, out val, out var unitIndex))
                 e.Cancel = true;
             else
             {
+                ApplyTypedUnit(textBoxMinHalfLife, comboBoxMinHalfLifeUnits, unitIndex);
                 AnalysisConfig.AnalysisFilter.MinimumHalfLife = val*halfLifeUnitFactor[comboBoxMinHalfLifeUnits.SelectedIndex];
             }
         }
 
         /// <summary>
         /// Only colours the box as the user types; the config is written on Validating or a unit
-        /// change. Empty text or a non-negative number counts as valid, and anything else turns the
-        /// box pink.
+        /// change. Empty text or a non-negative number, with or without a unit letter, counts as
+        /// valid, and anything else turns the box pink.
         /// </summary>
         private void textBoxMinHalfLife_TextChanged(object sender, EventArgs e)
         {
@@ -237,7 +289,7 @@
 
             bool valid = true;
             double val = 0;
-            if (double.TryParse(textBoxMinHalfLife.Text, System.Globalization.NumberStyles.Float, null, out val))
+            if (TryParseHalfLife(textBoxMinHalfLife.Text, out val, out _))
             {
                 if (val < 0)
                     valid = false;
@@ -267,10 +319,11 @@
                 return;
             }
 
-            if (!double.TryParse(textBoxMaxHalfLife.Text, System.Globalization.NumberStyles.Float, null, out val))
+            if (!TryParseHalfLife(textBoxMaxHalfLife.Text, out val, out var unitIndex))
                 e.Cancel = true;
             else
             {
+                ApplyTypedUnit(textBoxMaxHalfLife, comboBoxMaxHalfLifeUnits, unitIndex);
                 AnalysisConfig.AnalysisFilter.MaximumHalfLife = val*halfLifeUnitFactor[comboBoxMaxHalfLifeUnits.SelectedIndex];
             }
 
@@ -286,7 +339,7 @@
 
             bool valid = true;
             double val = 0;
-            if (double.TryParse(textBoxMaxHalfLife.Text, System.Globalization.NumberStyles.Float, null, out val))
+            if (TryParseHalfLife(textBoxMaxHalfLife.Text, out val, out _))
             {
                 if (val < 0)
                     valid = false;
